The weekly league popup always makes the player sit through the full count-up of the total score before OK and back unlock, and nothing they do shortens it. Someone who already understands the result just waits. Let a caller opt in, through `canSkipCount` on the popup's `Param`, to a tap that shows the final total at once. The intro still plays in full, and the tap that skips must not also press OK, so unlocking waits until the press is lifted. An optional on-screen hint may show while skipping is possible. Callers that don't opt in see today's behaviour.

The second coroutine drives the count purely from the clock. On every pass it sets `remainingTime` to `Time.time - startTime` and hands that to `TotalScoreAnim`, which turns it into a progress value by dividing by `totalScoreAnimTime`. That duration is fixed at 2 seconds, and nothing in the calculation listens to the player. The popup therefore holds its buttons for the whole count, however small the change being shown.

Take a starting total of 1000 and an added score of 500. If the player taps half a second into the count, the present code computes 0.5 divided by 2, a progress of 0.25, and the text reads about 1125. The tap changes nothing, and 1500 appears only once the full two seconds have run. With skipping allowed, the same tap makes the time handed over equal to 2, so the progress is 1 and the text goes to 1500 on that pass.

The simplest lever is the elapsed time itself. `TotalScoreAnim` already clamps `time / totalScoreAnimTime` between 0 and 1, so passing exactly `totalScoreAnimTime` gives a progress of exactly 1. A skipped count then ends through the same path as one that ran out, including the sound stop mentioned above the completion sound. I prefer this to writing the final total into the text from a separate branch, because that would create a second ending to keep in step with the first.

Another tempting option is to move `startTime` back by two seconds when a tap arrives. It would work, but `startTime` would then no longer say when counting began, which is what its comment promises. `remainingTime` is already an oddly named field for elapsed time, so I would rather let that one take the full duration after a tap and say so in its comment. Shortening `totalScoreAnimTime` is worse still, since it would alter the count for everybody rather than on request.

I want the behaviour to be opt-in. `ResultScene.cs` creates a `LeagueWeeklyRenewalPopup.Param` with a plain parameterless constructor, and that call has to keep compiling and keep producing the full count. A public `canSkipCount` field that starts as false satisfies both. `OnBuild` copies it into a private field next to `totalScoreValue` and `AddTotalScoreValue`, which follows the existing habit of caching what the coroutines read every frame.

For input I use Unity's own `Input` class. `Input.GetMouseButtonDown(0)` is true only in the frame in which a press begins, and with Unity's default settings the first touch is also reported as that mouse button. The loop resumes after a `WaitForEndOfFrame`, while the input state of that frame is still current, so reading the press at the top of the pass doesn't miss it. Whether the project has changed that touch simulation setting, or its input handling, still has to be checked.

Reading only the start of a press also settles what happens during the intro. A tap made while the intro animation runs is not remembered, and a finger held from the intro into the count doesn't trigger a skip, because no new press begins. That is deliberate: the intro presents the ranking change, which is the reason for the popup, while the count is the part that can feel like waiting. The player has to tap again once the numbers start moving.

The awkward case is a tap that lands on the OK button. A Unity button that isn't interactable can still be recorded as the pressed object, and interactability is checked when the click arrives on release. If OK were unlocked while the skipping finger was still down, lifting it could count as a click and close the popup before the player has read the total. One tap would then both skip and dismiss, which is exactly what somebody tapping impatiently on OK would run into.

To prevent that, the coroutine waits for the press to end before it sets `BtnOkEnable` to true and clears `backBtnLock`. The completion sound and `addScoreAnim` still play straight away, so the skip feels immediate and only the unlocking waits. Since the wait resumes at the end of the frame, the event system has already handled the release while OK was locked. I also look at `Input.touchCount`, so a second finger resting on the button doesn't slip past the check on the first.

The wait applies to a count that finishes naturally too, as long as skipping is allowed. A player may press just as the two seconds run out, and the same accidental dismissal would follow. For callers that leave `canSkipCount` false the loop condition fails at once, so `BtnOkEnable` is set in the same pass as before. The price is that a finger kept on the screen also keeps the buttons locked, which seems reasonable because lifting it is all the player has to do.

A new yield inside the coroutine brings a new chance for the popup to be destroyed while it is suspended. The header promises that both coroutines stop early in that case, so the waiting loop checks `CancellableSignal.IsCanceled(signal)` after its yield and breaks out. Without that check, the code could go on to touch the button and `paramBuffer` of a popup that has already gone.

A player also needs some way to learn that tapping works. I add a serialized `skipGuide` object that is switched on when a skippable count starts and switched off when it ends. `OnBuild` also hides it, in case a prefab leaves it active. Existing prefabs have nothing assigned to this field, so the helper that toggles it accepts an empty reference and does nothing. Designers can add the hint when they want it, and skipping works without it.

There is one small timing corner. A press that begins in the very frame in which counting starts may be seen on the first pass, so the text goes directly to the final total without showing the starting one. I accept that, since the player gets the result they asked for, but the comment claiming that the first frame shows progress 0 has to mention the exception. The comments on `remainingTime`, on the clamped progress and in the header need matching wording.

A test should pin down both modes. With `canSkipCount` false, a tap at half a second leaves the total climbing to 1500 at two seconds, and the buttons unlock without any wait for release. With it true, the same tap shows 1500 at once, keeps OK and back locked while the press is held, and unlocks both after it is lifted without dismissing the popup. I would also cover a press held since the intro, a press begun on OK itself, destruction during the wait for release, and a prefab with no hint assigned.

@@ -3,8 +3,9 @@
  * and the amount being added. The OK and back buttons stay locked while two chained coroutines
  * run. The first waits for the intro animation to finish, then starts the clock and a sound. The
  * second counts the displayed total up to the final sum over a fixed time, then plays the
- * add-score animation and unlocks the buttons. Both coroutines stop early if the popup has been
- * destroyed.
+ * add-score animation and unlocks the buttons. A caller can let the player cut the count short:
+ * a tap during the count then shows the final sum at once, and the buttons unlock only after the
+ * press has been lifted. Both coroutines stop early if the popup has been destroyed.
  */
 using System.Collections;
 using Ext.String;
@@ -30,6 +31,12 @@
             public string totalScoreTitle;
             public int totalScore;
             public int addTotalScore;
+
+            /// <summary>
+            /// When true, a tap during the count-up jumps straight to the final total. The intro
+            /// animation always plays in full. When false, taps don't affect the count.
+            /// </summary>
+            public bool canSkipCount = false;
         }
 
         [Header("Score")]
@@ -50,8 +57,14 @@
         private LeagueWeeklyRenewalItemView bottomItem;
 
         /// <summary>
+        /// Optional hint shown while a tap can skip the count-up. It may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject skipGuide;
+
+        /// <summary>
         /// startTime is set when counting begins. remainingTime actually holds the time elapsed
-        /// since then, not the time left.
+        /// since then, not the time left. A skipped count sets it to the full duration.
         /// </summary>
         private float startTime;
         private float remainingTime;
@@ -62,6 +75,11 @@
         /// Duration of the count-up in seconds. Progress is elapsed time divided by this value.
         /// </summary>
         private float totalScoreAnimTime = 2.0f;
+
+        /// <summary>
+        /// Whether the caller allows a tap to end the count-up early.
+        /// </summary>
+        private bool canSkipCount;
 
         private bool isTotalScoreDone;
 
@@ -95,6 +113,11 @@
             // frame, and they no longer touch paramBuffer.
             totalScoreValue = p.totalScore;
             AddTotalScoreValue = p.addTotalScore;
+            canSkipCount = p.canSkipCount;
+
+            // Hidden here in case the prefab leaves it active. OnTaskTwo shows it when a tap can
+            // actually skip something.
+            SetSkipGuideActive(false);
 
             // The signal reports cancellation once Unity's overloaded equality makes this
             // destroyed component compare equal to null, so the task ends with the popup.
@@ -131,11 +154,20 @@
         {
             var wfef = new WaitForEndOfFrame();
 
+            SetSkipGuideActive(canSkipCount);
+
             do
             {
                 // The total text is updated before the yield, so the first frame shows progress 0,
-                // which is the starting total.
+                // which is the starting total, unless a tap begins in that very frame.
                 remainingTime = Time.time - startTime;
+
+                // A skip counts as the whole duration having passed, so the count ends through
+                // the same path as one that ran out.
+                if (canSkipCount && IsPressStarted())
+                {
+                    remainingTime = totalScoreAnimTime;
+                }
 
                 isTotalScoreDone = TotalScoreAnim(out totalScoreProgress, remainingTime);
 
@@ -154,16 +186,58 @@
 
             addScoreAnim.ForcePlay();
 
+            SetSkipGuideActive(false);
+
+            // A press that began on the locked OK button could still click it if the button were
+            // unlocked before the release. Waiting for the release keeps one tap from both
+            // skipping the count and closing the popup.
+            while (canSkipCount && IsPressHeld())
+            {
+                yield return wfef;
+
+                if (CancellableSignal.IsCanceled(signal))
+                {
+                    yield break;
+                }
+            }
+
             BtnOkEnable = true;
             paramBuffer.backBtnLock = false;
         }
 
+        /// <summary>
+        /// True only in the frame a press begins, so a finger held since the intro doesn't skip.
+        /// </summary>
+        private bool IsPressStarted()
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// True while the mouse button or any finger is down. Touches are checked as well, so a
+        /// second finger is not missed.
+        /// </summary>
+        private bool IsPressHeld()
+        {
+            return Input.GetMouseButton(0) || Input.touchCount > 0;
+        }
+
+        private void SetSkipGuideActive(bool active)
+        {
+            // Prefabs without a hint leave the field empty, and skipping works without it.
+            if (skipGuide != null)
+            {
+                skipGuide.SetActive(active);
+            }
+        }
+
         private bool TotalScoreAnim(out float progress, float time)
         {
             bool progressFinished = false;
 
             // For example, at 1 second elapsed with totalScoreAnimTime 2, progress is 0.5.
-            // Clamping caps late frames at 1, so progress never overshoots.
+            // Clamping caps late frames at 1, so progress never overshoots. A skipped count passes
+            // totalScoreAnimTime itself, which gives exactly 1.
             progress = Mathf.Clamp01(time / totalScoreAnimTime);
 
             SetTotalScore(totalScoreValue, AddTotalScoreValue, progress);
